ValidateEncoder spells out seven identical "if this type, return true" blocks for the image and PDF formats. This block pattern repeats everywhere in the file and makes the always-usable set hard to read at a glance. Each new engine-free format also means another copied block. The engine-free formats should live in one clear list, with exactly the same answers as today for every input.

Today ValidateEncoder opens with seven separate blocks, one each for "image/tiff", "application/vnd.dcp.mtiff", "image/jpeg", "image/jp2", "application/pdf/2", "application/pdf" and "image/bmp". Each compares the literal to mimeType with == and returns true. The bodies are identical, so twenty-eight lines say one thing: these types need nothing installed. Only the Office branches after them do real work, calling the Module1 engine checks. The sheer bulk of the trivial branches buries them.

I want the engine-free types as a single private static readonly string array on the class, with ValidateEncoder asking whether mimeType is in it. One alternative the code suggests is to chain all seven comparisons with ||, the way the Office branches pair their plain and "/2" forms. But seven operands on one condition would be a very long line, and it still hides the set inside the method body. A named array reads as a list, sits next to the constructor, and takes one more line per format. I leave CreateEncoder and CreateEncoderUI alone. Their branches return different objects, so they are not duplicates in the same sense.

The lookup must keep the exact, case-sensitive matching that the header comment promises. System.Array.IndexOf with a string array uses the default equality comparer for string, which compares values ordinally, the same as the == operator used now. A null mimeType matches no entry, because the array holds no null, so it still falls through to the Office checks and then to the final return false. The order of entries does not matter, since any match returns true at once. The file writes System.IntPtr fully qualified instead of importing System, so I write System.Array the same way and need no new using. I extend the existing comment above the check so it states the equality and null behaviour, and I give the array a short summary comment.

Concretely, "image/jpeg" gives true today through its own branch. With the change, IndexOf finds it at index 2 and the method still returns true. "IMAGE/JPEG" gives false today because no literal equals it and no Office branch matches. With the change IndexOf returns -1, the Office branches still do not match, and the result is false again. "application/pdf/2" stays true, and "image/gif" stays false.

A test should pin down the boundaries of the new lookup beyond the existing assertion that "application/pdf" validates. It should check that every one of the seven types returns true with IntPtr.Zero. It should check that an upper-case variant such as "IMAGE/TIFF" returns false, and that null returns false without throwing. The Office cases, which depend on the ffmt folder, are untouched and keep their current tests.

@@ -19,6 +19,20 @@
     {
         public FileEncoderFactory2() { }
 
+        /// <summary>
+        /// Formats whose writers need nothing installed, so ValidateEncoder always accepts them.
+        /// </summary>
+        private static readonly string[] alwaysUsableTypes = new string[]
+        {
+            "image/tiff",
+            "application/vnd.dcp.mtiff",
+            "image/jpeg",
+            "image/jp2",
+            "application/pdf/2",
+            "application/pdf",
+            "image/bmp"
+        };
+
 
         #region IFileEncoderFactory2 Members
 
@@ -160,32 +174,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         virtual public bool ValidateEncoder(string mimeType, System.IntPtr parenWindowHandle )
         {
-            // The image and PDF formats need nothing installed and are always usable.
-            if( "image/tiff" == mimeType )
-            {
-                return true;
-            }
-            if( "application/vnd.dcp.mtiff" == mimeType )
-            {
-                return true;
-            }
-            if( "image/jpeg" == mimeType )
-            {
-                return true;
-            }
-            if( "image/jp2" == mimeType )
-            {
-                return true;
-            }
-            if( "application/pdf/2" == mimeType )
-            {
-                return true;
-            }
-            if( "application/pdf" == mimeType )
-            {
-                return true;
-            }
-            if( "image/bmp" == mimeType )
+            // The image and PDF formats need nothing installed and are always usable. IndexOf
+            // compares with string equality, so matching stays exact and case-sensitive, and a
+            // null mimeType matches no entry.
+            if( System.Array.IndexOf(alwaysUsableTypes, mimeType) >= 0 )
             {
                 return true;
             }
